Wrapped Chinese and Japanese captions can break in places no typesetter would allow. A full stop, comma or closing quote can land alone at the start of a line, and an opening bracket can be stranded at the end of one. Wrapping should keep such a mark on the same line as the text it belongs to, including ASCII marks typed directly against wide characters, even if that moves a break earlier. The cell budget still wins when the two do not fit together. Spaces stay break points, and words like .NET stay whole.

The wrapper turns each segment into tokens, and every boundary between two tokens is a possible line break. WrapSegment takes the list from Tokenize as it stands, and the summary on Tokenize says outright that ideographs become separate tokens so that a wrap can fall between any two. That is right for ideographs. It is wrong for the punctuation that sits among them, because nothing at this point tells a full stop from a character.

The cause shows in the ranges of IsWide. The span from 0x2E80 to 0x303E takes in the ideographic comma, the full stop and the corner brackets, and 0xFF00 to 0xFF60 takes in the fullwidth comma, question mark and parentheses. These are two cells wide, so they are treated like any ideograph. Width is the correct question for measuring, but it says nothing about whether a line may begin or end at that character.

Take 今天天气很好。 with a budget of 12. The six ideographs fill exactly 12 cells and the full stop needs two more. The line filling that consumes the tokens is greedy as far as I know, so today the result is 今天天气很好 followed by a line holding only 。. If 好 and 。 travel as one four-cell token, the first line stops at 今天天气很, ten cells wide, and the second reads 好。. Both lines fit, and the viewer no longer sees a lone mark.

The opening side mirrors this. For 他说「你好 with a budget of 6, the present tokens fill the first line with 他说「 and leave 你好 below, so the bracket is cut off from what it opens. With 「你 held together, the first line is 他说 and the second is 「你好, which is exactly six cells.

I want this as a pass over the token list, between Tokenize and the line filling. The alternative is to look ahead or back while filling lines, pulling the last token off a finished line whenever the next one is a closing mark. That has to undo text already appended, and it gets awkward with a run of marks such as ！？. Joining tokens beforehand means the code that fills lines only sees units that may be separated, and its own rules need not know about punctuation at all.

So BindPunctuation walks the tokens and merges one into its predecessor when it starts with a mark that cannot start a line, or when the predecessor ends with one that cannot end a line. Because it compares against the last merged token, a run of closers accumulates one mark at a time. The merged token keeps the PrecededBySpace value of its first part, so the space in front of the unit is preserved and no space appears inside it.

The budget has to stay the stronger rule, since the purpose of the class is to keep the overlay from scrolling sideways. A merge therefore happens only if the combined width is at most maxWidth. With a budget of 5, Hello and a following fullwidth comma would need seven cells, so they remain separate tokens and can be split just as today. The cost shows at tiny budgets: with 你「好」 and 4 cells, 「好 merges first and the closing bracket no longer fits with it, so it can still begin a line. I accept that, because three glyphs in six cells cannot satisfy both rules within four.

Narrow marks need separate thought. Captions often mix an ASCII comma with Chinese text, and FlushWord currently emits whatever narrow characters were collected as one word. In 你好,world the comma is therefore the first character of the token ,world. Under a budget of 6 the likely result today is 你好 and then ,world. Merging alone would not help, because 好 plus that whole token is eight cells.

For that reason FlushWord separates the leading closing marks from the word when the word directly follows another token without a space. The comma then joins 好 as a three-cell unit, the first line becomes 你好, at five cells, and world goes below. The check on pendingSpace matters, because a word after a space already has a legitimate break in front of it. I stop at a full stop, since a leading one is often part of the word itself: .NET after 用 should move as a whole and never be divided into a dot and NET. Such a word still joins the ideograph before it when both fit.

Spaces remain break points, so BindPunctuation skips any token with PrecededBySpace set. Two narrow words are always separated by whitespace in this tokenizer, which means purely Latin text should wrap exactly as it does now. I keep the sets to unambiguous punctuation. The straight ASCII quote opens and closes alike, so I leave it out, and small kana or the long vowel mark are a stricter convention than this need calls for. The code points go in as escapes, in keeping with the hexadecimal ranges in IsWide, because curly quotes in character literals are easy to misread.

Callers of Wrap will notice different break positions for captions with such marks, and sometimes one more line than before. Whether anything downstream assumes a fixed line count still has to be checked. The signature does not change. DisplayWidth is used on its own by the word-timed cue code to measure text; it depends on character width alone, and I leave IsWide as it is, so those measurements are unaffected.

Tests should pin the two wide examples, the ASCII comma case at budget 6, and a run such as 好！？ staying together when six cells are available. They should also cover Hello with a fullwidth comma at budget 5, to prove that the budget wins, and 用.NET, to prove that the word is never cut. One Latin sentence with ordinary spacing, including a mark preceded by a space, guards the behaviour that must not move. A useful general check is that removing the line breaks from a wrapped caption without spaces gives back the same characters in the same order.

@@ -5,12 +5,17 @@
 /// <remarks>
 /// Widths follow East-Asian-width rules, under which a Latin column is one cell and a
 /// CJK ideograph two, which is how a subtitle renderer actually lays glyphs out.
+/// Breaks also respect punctuation: closing marks stay with the text before them and opening
+/// marks with the text after them, as long as the pair fits the budget.
 /// </remarks>
 public static class SubtitleLineWrapper
 {
     /// <summary>Wraps <paramref name="text"/> so no line exceeds <paramref name="maxCharsPerLine"/> display cells.</summary>
     /// <param name="text">Caption text; author line breaks are kept as break points.</param>
-    /// <param name="maxCharsPerLine">Per-line budget in display cells; values below 1 leave each segment unwrapped.</param>
+    /// <param name="maxCharsPerLine">
+    /// Per-line budget in display cells; values below 1 leave each segment unwrapped. The budget
+    /// takes precedence over keeping punctuation next to its text.
+    /// </param>
     public static string Wrap(string text, int maxCharsPerLine)
     {
         // CRLF and lone CR become LF first so every platform's line ending splits the same way;
@@ -49,7 +54,9 @@
 
     private static string WrapSegment(string segment, int maxWidth)
     {
-        List<Token> tokens = Tokenize(segment);
+        // Punctuation is bound before any line is filled, so the loop below only ever sees units
+        // that may be separated.
+        List<Token> tokens = BindPunctuation(Tokenize(segment), maxWidth);
         if (tokens.Count == 0)
         {
             return "";
@@ -90,6 +97,7 @@
     }
 
     /// <summary>Whitespace-separated words; CJK ideographs become their own token so a wrap can fall between any two.</summary>
+    /// <remarks>Wide punctuation is tokenized the same way; <see cref="BindPunctuation"/> rejoins it with its neighbour.</remarks>
     private static List<Token> Tokenize(string s)
     {
         var tokens = new List<Token>();
@@ -103,9 +111,28 @@
                 return;
             }
 
+            string text = word.ToString();
+            // Closing marks typed straight after a wide character belong to that character, not to
+            // the word behind them, so they are split off. A full stop ends the run because it is
+            // often part of the word, as in ".NET".
+            if (tokens.Count > 0 && !pendingSpace)
+            {
+                int lead = 0;
+                while (lead < text.Length && text[lead] != '.' && CannotStartLine(text[lead]))
+                {
+                    lead++;
+                }
+
+                if (lead > 0 && lead < text.Length)
+                {
+                    tokens.Add(new Token(text[..lead], lead, false));
+                    text = text[lead..];
+                }
+            }
+
             // Width is the char count, so a word counts as all narrow; wide code points never
             // reach this buffer because they become their own tokens.
-            tokens.Add(new Token(word.ToString(), word.Length, pendingSpace));
+            tokens.Add(new Token(text, text.Length, pendingSpace));
             word.Clear();
             pendingSpace = false;
         }
@@ -144,6 +171,49 @@
         return tokens;
     }
 
+    /// <summary>Merges closing marks into the token before them and opening marks into the token after them.</summary>
+    private static List<Token> BindPunctuation(List<Token> tokens, int maxWidth)
+    {
+        var bound = new List<Token>(tokens.Count);
+        foreach (Token tok in tokens)
+        {
+            // A space in the source stays a break point, whatever stands on either side of it.
+            if (bound.Count > 0 && !tok.PrecededBySpace)
+            {
+                Token prev = bound[^1];
+                int width = prev.Width + tok.Width;
+                // A unit wider than the budget would overflow its line, so such a pair stays
+                // breakable.
+                if (width <= maxWidth && (CannotStartLine(tok.Text[0]) || CannotEndLine(prev.Text[^1])))
+                {
+                    bound[^1] = new Token(prev.Text + tok.Text, width, prev.PrecededBySpace);
+                    continue;
+                }
+            }
+
+            bound.Add(tok);
+        }
+
+        return bound;
+    }
+
+    /// <summary>True for closing punctuation, which must not be the first character of a wrapped line.</summary>
+    private static bool CannotStartLine(char c) => c is ',' or '.' or '!' or '?' or ':' or ';' or ')' or ']' or '}'
+        // Closing curly quotes, then the halfwidth full stop, corner bracket and comma.
+        or '\u2019' or '\u201D' or '\uFF61' or '\uFF63' or '\uFF64'
+        // Ideographic comma and full stop, then the closing CJK brackets.
+        or '\u3001' or '\u3002' or '\u3009' or '\u300B' or '\u300D' or '\u300F' or '\u3011' or '\u3015' or '\u3017'
+        // Fullwidth counterparts of the ASCII marks above.
+        or '\uFF0C' or '\uFF0E' or '\uFF01' or '\uFF1F' or '\uFF1A' or '\uFF1B' or '\uFF09' or '\uFF3D' or '\uFF5D';
+
+    /// <summary>True for opening punctuation, which must not be the last character of a wrapped line.</summary>
+    private static bool CannotEndLine(char c) => c is '(' or '[' or '{'
+        // Opening curly quotes, then the halfwidth corner bracket.
+        or '\u2018' or '\u201C' or '\uFF62'
+        // Opening CJK brackets, then the fullwidth counterparts of the ASCII ones.
+        or '\u3008' or '\u300A' or '\u300C' or '\u300E' or '\u3010' or '\u3014' or '\u3016'
+        or '\uFF08' or '\uFF3B' or '\uFF5B';
+
     /// <summary>True when <paramref name="v"/> occupies two cells (Wide East-Asian width: CJK, kana, fullwidth forms).</summary>
     private static bool IsWide(int v) => v is >= 0x1100 and <= 0x115F or >= 0x2E80 and <= 0x303E or >= 0x3041 and <= 0x4DBF
         or >= 0x4E00 and <= 0xA4CF or >= 0xAC00 and <= 0xD7A3
